Percentiles and the median treat missing entries as if they were zeros when ranking. A list with a gap in it can therefore give a shifted percentile or median, or no answer at all, while the sum, average, maximum and minimum of the same list simply ignore the gap. Make the inclusive percentile, the exclusive percentile and the median work only on entries that are neither null nor NaN, so that all these figures describe the same data. Asking for a percentile should also no longer reorder the caller's list. Results for lists without missing entries must stay as they are.

The two percentile methods and `Median` all sort with a comparison that passes each entry through `_Utility._toNonNullNumber(a, 0)`, so a null takes part in the ranking as if it were a zero. The header comment says as much, and in the same sentence says that `Sum`, `Average`, `Max` and `Min` first drop null and NaN entries. One class therefore holds two ideas of what a missing value is, and which one applies depends on the aggregate that is asked for.

The harm comes in two forms. A null occupies a rank and counts towards `array.Count` or `ser.Count`, so every position is worked out for a longer list than the real data. And when the computed position falls on or beside the null, the null checks after the lookup turn the whole answer into null, or into NaN in the case of `Median`, although there are perfectly good numbers in the list.

Take the list 30, null, 10, 20. `PercentileINC` at 0.5 sorts it to null, 10, 20, 30, gets index 1.5 and returns 15. The three real values have 20 in the middle, and that is what I want: with the null gone the index is 0.5 × 2 = 1, a whole number, and the element there is 20. At 0.25 the present index is 0.75, the lower neighbour is the null, and the result is null; ranking only the three numbers gives index 0.5 and the answer 15.

`PercentileEXC` shows the same shift. For that list at 0.5 its index is 0.5 × 5 − 1 = 1.5, which again gives 15. With three values it becomes 0.5 × 4 − 1 = 1, and the result is 20. `Median` also gives 15 today, the mean of 20 and 10, and should give 20. Negative data makes the zero rank more obvious: for −10, null, −30 the null sorts above both numbers, so the middle of three is −10, whereas the median of the two real values is −20.

NaN entries are a related trouble. The comparison subtracts one converted number from another, and if the conversion lets NaN through, which it probably does since its name speaks only of null, the difference is NaN and the order is no longer dependable. Dropping NaN together with null before sorting settles that without my having to know how the sort treats such a comparison.

The natural place for the rule is one private step that all three methods go through: filter out what is null or NaN, then sort what is left in ascending order. I call it `_getSortedValues`. I considered keeping the nulls and teaching each method to skip them during the lookup, but the positions depend on the number of entries, so the count would need correcting as well, in three places. Giving nulls a rank at the far end instead of at zero has the same flaw, because they would still inflate the count.

Filtering first also solves a side effect. `PercentileINC` calls `array.sort` on its own argument and then reads from `array`, so the caller's list comes back reordered, and `PercentileEXC` hands its argument straight to the same kind of sort. `Median` avoids this by building a copy with `concat`. Since `filter` produces a list of the surviving entries, sorting that list leaves the argument alone, and `Median` no longer needs its separate copy. The reference line aggregator passes its `values` directly to these methods and returns the result, so I doubt that anything leans on the reordering.

The interpolation is written out twice, once in each percentile method, with the same formula under different names. I put it in `_interpolate`, which takes the sorted list and a fractional index. The arithmetic stays value plus the gap to the next value times the fractional part, so the rounding behaviour is unchanged. `PercentileINC` keeps its separate branch for a whole-number index, because the last element has no next neighbour and would otherwise yield null at percentile 1.

For the same reason I leave the multiplication and division by 100 in `PercentileINC`. Mathematically they cancel, but in floating point they can move the last digit of some percentiles, and could even decide whether an index counts as whole. The existing results for complete lists must not move, so tidying that is not worth the risk here.

In `PercentileEXC` the bounds test can use the index itself rather than its floor. The upper limit `Count − 1` and the lower limit 0 are both whole numbers, so comparing the floor or the index with them gives the same verdict. This keeps the present rule that an index on the very last element returns null, which for four values happens at 0.8. Whether that rule is the best one is a separate question, and I do not want to settle it silently. What does change is that the number of real values now sets the range, so a short list with many gaps can fall outside it where it did not before.

`Median` needs care when nothing survives the filter. Its present test looks at `values.Count`, which is above zero for a list of only nulls, so I test the filtered list instead and let the empty case reach the final NaN, which is also what such a list gives today. Sorting ascending instead of descending does not matter, since the two middle positions are symmetric and their sum is the same either way. With the nulls gone, the check on the two middle values has nothing left to catch. An empty list in `PercentileINC` still goes through the same lookups as now.

`Count` stays as it is. Its comment says that it includes null and NaN entries unlike the other aggregates, and that sentence becomes properly true once the percentiles and the median ignore them. The header comment does have to change, because it describes the zero ranking and says that every method except `Average` stands alone.

A test should pin the 30, null, 10, 20 list for all three methods at the middle, expecting 20, and `PercentileINC` at 0.25, expecting 15. It should repeat one case with NaN in place of the null, check that −10, null, −30 has median −20, and check that a list of only nulls gives NaN from `Median`. It should compare the argument before and after both percentile calls. Finally, complete lists need guarding: 1 to 5 at 0.3 stays at 2.2 within tolerance, and 10, 20, 30, 40 at 0.5 in `PercentileEXC` stays at 25.

@@ -1,8 +1,9 @@
 /*
  * Static aggregates over lists of nullable doubles: inclusive and exclusive percentiles, sum,
- * average, max, min, median and count. The percentile and median methods sort with nulls ranked as
- * 0, while Sum, Average, Max and Min first drop null and NaN entries. Each method stands alone
- * except Average, which relies on Sum.
+ * average, max, min, median and count. The percentile and median methods rank only the entries that
+ * are neither null nor NaN, the same ones that Sum, Average, Max and Min work on, and they leave
+ * the caller's list in its own order. Count alone includes every entry. Average relies on Sum, and
+ * the percentile and median methods share the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,6 @@
     {
         public static double? PercentileINC(List<double?> array, double percentile)
         {
-            var index = default(double);
-            var result = default(double?);
-            double intPart;
-            double delta;
-            double? value, value_next;
             // A percentile outside 0..1 yields NaN rather than null.
             if (percentile < 0 || percentile > 1)
             {
@@ -26,52 +22,36 @@
             // Multiplying by 100 here and dividing by 100 below cancels out, so the index is
             // percentile × (Count − 1).
             percentile *= 100;
-            array.sort((a, b) => _Utility._toNonNullNumber(a, 0) - _Utility._toNonNullNumber(b, 0));
-            index = percentile / 100 * (array.Count - 1);
+            var sorted = _getSortedValues(array);
+            double index = percentile / 100 * (sorted.Count - 1);
             // A whole-number index lands exactly on an element, so no interpolation is needed. For
             // example, five values with percentile 0.25 give index 1.
             if (GrapeCity.DataVisualization.TypeScript.Math.floor((double?)index) == index)
             {
-                result = array.get(index);
-                return result;
+                return sorted.get(index);
             }
 
             // Linear interpolation between neighbours. For example, [1,2,3,4,5] at 0.3 gives index
             // 1.2, so 2 + (3 − 2) × 0.2 = 2.2.
-            intPart = GrapeCity.DataVisualization.TypeScript.Math.floor((double?)index);
-            delta = index - intPart;
-            value = array.get(intPart);
-            value_next = array.get(intPart + 1);
-            if (value != null && value_next != null){
-                result = value + ((value_next - value) * delta);
-                return result;
-            }
-            return result = null;
+            return _interpolate(sorted, index);
         }
 
         public static double? PercentileEXC(List<double?> ser, double q)
         {
-            double? valueAt, valueNext;
-            var sortedInput = ArrayExtension.sort(ser, (a, b) => _Utility._toNonNullNumber(a, 0) - _Utility._toNonNullNumber(b, 0));
+            var sortedInput = _getSortedValues(ser);
             // This is the zero-based form of q × (n + 1). For example, [10,20,30,40] at q 0.5
             // gives index 1.5, and the result is 20 + 10 × 0.5 = 25.
-            double index = q * (ser.Count + 1) - 1;
+            double index = q * (sortedInput.Count + 1) - 1;
 
             if (TypeScript.Functions.isNaN(index))
             {
                 return double.NaN;
             }
 
-            double intPart = GrapeCity.DataVisualization.TypeScript.Math.floor((double?)index);
-
             // An index below the first element, or one with no next element, returns null.
-            if(intPart >= 0 && intPart < (sortedInput.Count - 1))
+            if(index >= 0 && index < (sortedInput.Count - 1))
             {
-                valueAt = sortedInput.get(intPart);
-                valueNext = sortedInput.get(intPart + 1);
-                if(valueAt != null && valueNext != null) {
-                    return valueAt + ((valueNext - valueAt) * (index - intPart));
-                }
+                return _interpolate(sortedInput, index);
             }
             
             return null;
@@ -114,22 +94,20 @@
 
         public static double Median(List<double?> values)
         {
-            if(values!=null && values.Count > 0)
+            if(values!=null)
             {
-                // The values are sorted in a copy. The order is descending, which does not change
-                // the middle.
-                var list = new List<double?>().concat(values);
-                list.sort((a, b) => _Utility._toNonNullNumber(b, 0) - _Utility._toNonNullNumber(a, 0));
-                var index = list.Count - 1;
+                // A list that is empty, or holds only null and NaN entries, has no median.
+                var list = _getSortedValues(values);
+                if (list.Count > 0)
+                {
+                    var index = list.Count - 1;
 
-                // With n values, floor and round of (n − 1)/2 pick the middle pair. For example, n
-                // = 4 gives 1.5, which picks positions 1 and 2. An odd n picks one element twice.
-                double? firstMid = list.get(TypeScript.Math.floor(index / 2.0));
-                double? secondMid = list.get(TypeScript.Math.round(index / 2.0));
-                if (firstMid != null && secondMid != null)
-                {
-                    double? ans = firstMid + secondMid;
-                    return (double)ans / 2.0;
+                    // With n values left, floor and round of (n − 1)/2 pick the middle pair. For
+                    // example, n = 4 gives 1.5, which picks positions 1 and 2. An odd n picks one
+                    // element twice.
+                    double? firstMid = list.get(TypeScript.Math.floor(index / 2.0));
+                    double? secondMid = list.get(TypeScript.Math.round(index / 2.0));
+                    return (double)(firstMid + secondMid) / 2.0;
                 }
             }
             return double.NaN;
@@ -140,5 +118,30 @@
             // Unlike the other aggregates, this count includes null and NaN entries.
             return values.Count;
         }
+
+        // Returns the entries that can be ranked, in ascending order. Null and NaN are missing
+        // values, so they take up no rank: [30, null, 10] becomes [10, 30]. The result is a new
+        // list, and the one passed in keeps its order and its entries.
+        private static List<double?> _getSortedValues(List<double?> values)
+        {
+            var sorted = values.filter(a => !(a == null) && (!TypeScript.Functions.isNaN(a) == true));
+            sorted.sort((a, b) => _Utility._toNonNullNumber(a, 0) - _Utility._toNonNullNumber(b, 0));
+            return sorted;
+        }
+
+        // Reads a sorted list at a fractional index, by linear interpolation between the element at
+        // the whole part of the index and the one after it. The result is null when either of the
+        // two does not exist.
+        private static double? _interpolate(List<double?> sorted, double index)
+        {
+            double intPart = GrapeCity.DataVisualization.TypeScript.Math.floor((double?)index);
+            double? value = sorted.get(intPart);
+            double? valueNext = sorted.get(intPart + 1);
+            if (value != null && valueNext != null)
+            {
+                return value + ((valueNext - value) * (index - intPart));
+            }
+            return null;
+        }
     }
 }
